The add-in picks English or Spanish once, when the localization class is first touched, and keeps that language until Revit restarts. A user who changes the language file, or a settings window that wants to offer a language choice, gets no effect until the next launch. The language should be switchable during the session, and re-readable from the file with the same rules as at startup. Open windows and the ribbon need a signal when it changes so they can refresh. The window also needs captions for a language selector. Everything that works today must keep reading the same texts.

Today the language is held in a private static readonly string that is filled by ResolveLanguage in the static initializer. Every translated property, from RibbonButtonText to ConfigurationSaveFailed, asks IsEnglish, and IsEnglish compares that field with "en" ignoring case. Because the field is readonly and is only assigned by the initializer, the language is fixed for the life of the process. The header comment says so outright: edits to the file take effect only after Revit restarts. That is the gap. A settings window cannot offer a language choice that does anything, and a user who edits the preference file has to restart a heavy application to see the result.

The properties themselves are already in the right shape for a runtime switch. None of them caches a string; each translated one evaluates IsEnglish on every get. Other parts of the add-in use the same pattern. The tab colour code has small helpers that return LocalizationService.IsEnglish ? en : es on every call. So once the field can change, every later read picks up the new language with no change to those callers. What is missing is a way to change the field safely, a way to re-run the startup resolution, and a way to tell anyone who has already painted text that it is stale.

I make the field volatile and drop readonly. I keep the name SelectedLanguage because it is private and the header refers to it. Volatile is enough for readers. A string reference is written atomically, and volatile stops a reader from keeping a stale copy. Writers go through a small lock object, so the compare-and-set in the new switching method cannot interleave with a concurrent reload. Readers never take the lock. That matters because these properties are read constantly while the UI builds.

The public surface is two methods and an event. SetLanguage takes a code and switches the session language. ReloadFromFile runs ResolveLanguage again and hands the result to SetLanguage, so a reload follows exactly the startup rules: the file first, then the UI culture, and the culture rule again if the read throws. Both return true only when the effective language really changes. LanguageChanged is raised after the switch, outside the lock, so a handler that reads IsEnglish or calls back into SetLanguage cannot deadlock. It is not raised when the requested language is already active.

I considered having SetLanguage also write the preference file so the choice survives a restart. This class only calls LanguagePreference.Read, and I do not want to guess at the writing side of that type from here. Persisting stays with whoever owns the settings window, which probably already writes other configuration. The doc comment on SetLanguage states that it does not touch the file, so nobody assumes otherwise.

Normalization needs care. IsEnglish treats any value other than "en", in any case, as Spanish. But the field today can hold whatever Read returns. If Read returns "fr" or "EN", the field holds exactly that. That is harmless with a fixed field. With a switch that compares old and new values, it would cause false change events. A stored "fr" compared with a requested "es" would look like a change and fire LanguageChanged even though every property already answers in Spanish. So I add a private Normalize that maps "en", ignoring case, to "en" and everything else, null included, to "es". ResolveLanguage runs both of its return paths through it, so the field only ever holds "en" or "es", from the initializer onwards.

Normalizing changes no visible result. Take a file that yields "EN". Today SelectedLanguage is "EN", IsEnglish is true and LanguageCode is "en". After the change SelectedLanguage is "en", and IsEnglish and LanguageCode give the same answers. If the file yields "fr", today IsEnglish is false and LanguageCode is "es". After the change the field is "es" with the same answers. A null from Read gave Spanish before and still gives Spanish, because string.Equals with a null first argument is simply false. The catch path already produced only "en" or "es", so passing it through Normalize is only for consistency.

Now a concrete switch. Suppose the file said "en" at startup and the user edits it to say "es". Under the present lines, RibbonButtonText keeps returning "AutoSave\nSettings" until restart. Under the new lines, ReloadFromFile resolves "es", finds it differs from "en", stores it, raises LanguageChanged and returns true. From then on RibbonButtonText returns "AutoSave\nConfigurar" and DateTimeFormat returns "dd/MM/yyyy HH:mm:ss". Calling SetLanguage("ES") right afterwards normalizes to "es", finds no change, returns false and raises nothing.

Raising the event needs one safeguard. The handlers will be UI code: window refreshes, and probably ribbon caption updates. One that throws should not stop the others, and it should not surface as an exception from SetLanguage after the language has already changed. So I walk the invocation list and call each subscriber in its own try block. Failures go to Logger.Error with a Spanish message, in the same way ResolveLanguage already logs. The sender is null, as usual for a static event. Handlers that touch WPF or Revit UI have to marshal to the right thread themselves. The event is raised on whichever thread made the switch, and the doc comment says so.

For a selector the window needs captions, so I add LanguageLabel, plus EnglishLanguageName and SpanishLanguageName. The two language names are written in their own language ("English" and "Español") and do not change with the session language. That way a user who ended up in the wrong language can still find their own. This follows the precedent of the panel and window titles, which are also constant.

The comments must stay true. The header no longer claims the language is fixed per process. It now says the language can be switched, and that text already on screen keeps its language until its owner refreshes. The IsEnglish comment explains that it reads the current session language on each call. The ResolveLanguage comment states that the result is always "en" or "es" and that the same path serves reloads. The comment on the interval range, the date format note and all the translated strings stay exactly as they are. The texts do not change, only when the language is chosen.

Tests should pin down several things. The initializer never stores anything but "en" or "es". SetLanguage returns true and fires LanguageChanged exactly once on a real change, and returns false without firing when the code normalizes to the current language. A handler that throws does not keep a second handler from running. ReloadFromFile after a file edit changes what IsEnglish reports. The existing IsEnglish-based helpers give the new language on their next call.

@@ -1,8 +1,9 @@
 /*
- * Supplies user-facing text in English or Spanish, chosen once per process. SelectedLanguage is
- * set in the static initializer from the language file, or else from the UI culture. Every
- * property therefore answers in the same language until Revit restarts, and later edits to the
- * file take effect only then. The panel and window titles are the same in both languages.
+ * Supplies user-facing text in English or Spanish. SelectedLanguage is set in the static
+ * initializer from the language file, or else from the UI culture, and can be switched later in
+ * the session through SetLanguage or re-read from the file through ReloadFromFile. Every property
+ * reads the current language on each call, so text already shown keeps its language until its
+ * owner refreshes on LanguageChanged. The panel and window titles are the same in both languages.
  */
 using System;
 using System.Globalization;
@@ -12,13 +13,26 @@
     internal static class LocalizationService
     {
         /// <summary>
-        /// Resolved the first time the class is used; a read failure in ResolveLanguage is logged
-        /// and replaced by the culture rule, so it does not surface from the initializer.
+        /// Serializes writers of SelectedLanguage; readers never take it.
         /// </summary>
-        private static readonly string SelectedLanguage = ResolveLanguage();
+        private static readonly object LanguageLock = new object();
 
         /// <summary>
-        /// Any code other than en counts as Spanish, so LanguageCode only yields en or es.
+        /// Resolved the first time the class is used and replaced only through SetLanguage or
+        /// ReloadFromFile. It always holds en or es. A read failure in ResolveLanguage is logged
+        /// and replaced by the culture rule, so it does not surface from the initializer or a reload.
+        /// </summary>
+        private static volatile string SelectedLanguage = ResolveLanguage();
+
+        /// <summary>
+        /// Raised after the session language changes, on the thread that changed it, so windows and
+        /// the ribbon can refresh their captions. It is not raised when the language stays the same.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// Any code other than en counts as Spanish, so LanguageCode only yields en or es. Both read
+        /// the current session language on every call, so they follow SetLanguage immediately.
         /// </summary>
         public static bool IsEnglish { get { return string.Equals(SelectedLanguage, "en", StringComparison.OrdinalIgnoreCase); } }
         public static string LanguageCode { get { return IsEnglish ? "en" : "es"; } }
@@ -82,6 +96,13 @@
         public static string CreatorLabel { get { return IsEnglish ? "Created by" : "Creado por"; } }
         public static string SupportLabel { get { return IsEnglish ? "Support" : "Soporte"; } }
         public static string LocationLabel { get { return IsEnglish ? "Location" : "Ubicación"; } }
+        public static string LanguageLabel { get { return IsEnglish ? "Language" : "Idioma"; } }
+        /// <summary>
+        /// Each language is named in itself and not translated, so a user can find their own
+        /// language whichever one is active.
+        /// </summary>
+        public static string EnglishLanguageName { get { return "English"; } }
+        public static string SpanishLanguageName { get { return "Español"; } }
         public static string EngineUnavailable { get { return IsEnglish ? "The autosave engine is unavailable. Restart Revit and try again." : "El motor de autoguardado no está disponible. Reinicia Revit e intenta nuevamente."; } }
         public static string InvalidIntervalMessage { get { return IsEnglish ? "Enter a whole interval between 1 and 240 minutes." : "Introduce un intervalo completo entre 1 y 240 minutos."; } }
         public static string InvalidIntervalTitle { get { return IsEnglish ? "Invalid interval" : "Intervalo no válido"; } }
@@ -91,15 +112,62 @@
         }
 
         /// <summary>
+        /// Switches the language for the rest of the session; the language file is not written here.
+        /// Any code other than en selects Spanish, as in IsEnglish. Returns true and raises
+        /// LanguageChanged only when the active language actually changes.
+        /// </summary>
+        public static bool SetLanguage(string languageCode)
+        {
+            string normalized = Normalize(languageCode);
+            lock (LanguageLock)
+            {
+                if (string.Equals(SelectedLanguage, normalized, StringComparison.Ordinal)) { return false; }
+                SelectedLanguage = normalized;
+            }
+            RaiseLanguageChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the language file again with the same rules as at startup, so an edited file takes
+        /// effect without restarting Revit. Returns true when the active language changed.
+        /// </summary>
+        public static bool ReloadFromFile()
+        {
+            return SetLanguage(ResolveLanguage());
+        }
+
+        private static string Normalize(string languageCode)
+        {
+            return string.Equals(languageCode, "en", StringComparison.OrdinalIgnoreCase) ? "en" : "es";
+        }
+
+        /// <summary>
+        /// Each subscriber runs on its own, so one that throws is logged and does not keep the
+        /// others from refreshing.
+        /// </summary>
+        private static void RaiseLanguageChanged()
+        {
+            EventHandler handler = LanguageChanged;
+            if (handler == null) { return; }
+            foreach (EventHandler subscriber in handler.GetInvocationList())
+            {
+                try { subscriber(null, EventArgs.Empty); }
+                catch (Exception exception) { Logger.Error("No se pudo notificar el cambio de idioma.", exception); }
+            }
+        }
+
+        /// <summary>
         /// The fallback passed to Read is the UI culture's two-letter code, so with no usable file
         /// an English UI gives en and any other gives es. The return after the catch applies the
-        /// same rule when reading the file throws, for example on a locked file.
+        /// same rule when reading the file throws, for example on a locked file. Both paths go
+        /// through Normalize, so the result is always en or es, at startup and on a reload.
         /// </summary>
         private static string ResolveLanguage()
         {
-            try { return LanguagePreference.Read(AppPaths.LanguageFile, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName); }
+            try { return Normalize(LanguagePreference.Read(AppPaths.LanguageFile, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)); }
             catch (Exception exception) { Logger.Error("No se pudo leer el idioma configurado.", exception); }
-            return string.Equals(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, "en", StringComparison.OrdinalIgnoreCase) ? "en" : "es";
+            return Normalize(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
         }
     }
 }
